The face-button shortcuts in KeyBinding cover different moments for different buttons. A can be checked on press and on release, but not while it is held. X can only be checked on release. Y has all three. A screen that wants to react the moment X goes down, or while X or A is held, has to read InControl directly and repeat the "only after gamepad input" rule itself.

A, X and Y should each answer for press, hold and release, with the same rules the existing variants use. Every current query must keep answering exactly as it does today. B already has all three and stays as it is.

Today the raw face-button queries are hand-written one by one, and each button got only the variants someone needed at the time. GetButtonUp_A and GetButtonDown_A exist, but there is no held form of A. GetButtonUp_X is the only X query. Y has GetButtonUp_Y, GetButton_Y and GetButtonDown_Y. Every one of these methods repeats the same shape. First comes the `if (!Instance)` early return. Then comes a check that `Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource`, joined with `&&` to `InputManager.ActiveDevice.GetControl(...)` and one of `WasPressed`, `IsPressed` or `WasReleased`. For A there is also an `if (GetButtonUp(0))` or `if (GetButtonDown(0))` shortcut in front.

The gap is real for callers. The inventory tabs use GetButtonDown_Y and GetButton_Y for a press-and-hold style interaction, but react to X only through GetButtonUp_X. If X needs to start something on press or run while held, there is nothing to call. The same holds for A. Adding three more copies of the copy-pasted body would make six near-identical methods for X and Y alone. Each copy is another place where the gamepad condition or the order of the checks could drift.

So I want one place that knows how to read a raw face control in a given phase. Every public A, X and Y method should become a one-line call into it. A small private enum with Down, Held and Up names the phase. A static helper maps a phase onto an InControl `InputControl` with a switch: Down maps to WasPressed, Up to WasReleased, and the default, Held, to IsPressed. `InputDevice.GetControl` already returns `InputControl`, so the helper needs nothing beyond the `using InControl;` the file has.

A second helper takes an `InputControlType` and a phase. It returns false when there is no Instance. Otherwise it returns the gamepad condition `&&` the phase read of `InputManager.ActiveDevice.GetControl(control)`. The `&&` matters. Today, when the last input came from the keyboard, GetControl is never evaluated. Writing the condition in the same order keeps that short-circuit. Rewritten on top of this helper, GetButtonUp_X still returns false without an Instance, and otherwise gamepad-last `&&` Action3.WasReleased, exactly as before. The three Y methods keep their exact results in the same way.

A is special because it also counts bound input. A third helper handles A. After its own Instance check it picks GetButtonDown(0), GetButtonUp(0) or GetButton(0) by phase. It ORs that with the raw Action1 read from the second helper. This keeps today's order: GetButtonUp_A first asks GetButtonUp(0) and only then looks at the gamepad. In the new form `bound || ...` skips the raw read when the bound action already answered true. The result is the same as the old `if … return true; if … return true; else return false;` ladder. It also means the held form of A works with keyboard input through action 0, just as the press and release forms already do.

I considered one helper typed on InControl's common base class, so that PlayerAction and InputControl could share the phase switch. I prefer to route action 0 through the existing indexed queries. They already carry the Instance check and the `onlyGamepad` default. The shared helper then only has to deal with InputControl, which is exactly what GetControl returns. That avoids relying on InControl's class hierarchy.

B is deliberately left alone. It does not fit the phase helper cleanly. Escape always counts in all three of its forms. Its `onlyGamepad` overload bypasses Escape entirely. And only the release form also accepts Button2 regardless of input type; the held and pressed forms say outright that they do not check Button2. Bending the phase helper around those three special cases would hide rules that callers such as the base manager and the stats screen rely on. B already offers all three phases, so there is no gap to fill there.

The comments move with the code. "A counts as action 0 or, after gamepad input, the raw Action1 control whatever the bindings are" now sits on the A helper, where it stays true for all three A phases. The remark that X and Y are gamepad only and read raw controls, ignoring bindings, moves onto the raw-control helper. I widen it slightly to say the raw half of A goes through the same path, which is what the new code does.

An example with values. Say the last input came from a gamepad and the player presses X, holds it for two frames and lets go. Today, on the press frame GetButtonUp_X is false and there is no other X query, so a caller sees nothing until the release frame. With the new lines, on the press frame GetButtonDown_X and GetButton_X are true and GetButtonUp_X is false. On the held frames only GetButton_X is true. On the release frame GetButtonUp_X is true, as today, and GetButton_X is false. If the last input came from the keyboard instead, all three X queries return false, because the gamepad condition fails before any control is read.

A second example is A with a keyboard player holding the key bound to action 0. GetButton(0) is true on every frame of the hold. So the new GetButton_A returns true from the `bound` half without consulting Action1. GetButtonDown_A and GetButtonUp_A keep firing only on the first and last frames, as they do today. With a gamepad and no binding on action 0, GetButton_A falls through to the raw Action1 IsPressed, under the same gamepad-only rule as the existing A variants.

Some edge cases. When no KeyBinding has been enabled yet, every new and rewritten query returns false through the Instance checks, so the class-level promise about returning false until an instance is enabled still holds. The enum and helpers are private, so nothing public changes shape. Every existing name and signature stays: GetButtonUp_A, GetButtonDown_A, GetButtonUp_X, GetButtonUp_Y, GetButton_Y and GetButtonDown_Y. The new public methods follow the existing naming pattern: GetButton_A, GetButton_X and GetButtonDown_X. What ActiveDevice returns when no device is attached is InControl's business. The new code touches it only in the same situations the old code did.

The indexed GetButtonDown, GetButton and GetButtonUp stay as they are. They repeat their own Instance and `onlyGamepad` guard, but they are not part of this gap. Their behaviour, including the unchecked indexing into Actions, is relied on widely. The A helper calls them with only the default `onlyGamepad` of false, matching the old `GetButtonUp(0)` and `GetButtonDown(0)` calls.

A test should pin the equivalence first. For each phase, each existing A, X and Y query must match the old expression across the four combinations of gamepad versus keyboard last input and control pressed versus not. It should then check the new variants frame by frame through a press, hold and release, as in the X example above. It should also confirm that with a null Instance every one of them returns false.

@@ -90,6 +90,44 @@
         playerActions.Reset();
     }
 
+    // Which moment of a face button a query asks about.
+    enum ButtonPhase { Down, Held, Up }
+
+    static bool IsInPhase(InputControl control, ButtonPhase phase)
+    {
+        switch (phase)
+        {
+            case ButtonPhase.Down: return control.WasPressed;
+            case ButtonPhase.Up: return control.WasReleased;
+            default: return control.IsPressed;
+        }
+    }
+
+    // X and Y (and the raw half of A) are gamepad only: they read the raw control, ignoring
+    // bindings, and count only when the last input came from a device binding.
+    static bool ReadFaceControl(InputControlType control, ButtonPhase phase)
+    {
+        if (!Instance)
+        {
+            return false;
+        }
+
+        return Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource && IsInPhase(InputManager.ActiveDevice.GetControl(control), phase);
+    }
+
+    // A counts as action 0 or, after gamepad input, the raw Action1 control whatever the
+    // bindings are.
+    static bool ReadFaceA(ButtonPhase phase)
+    {
+        if (!Instance)
+        {
+            return false;
+        }
+
+        bool bound = phase == ButtonPhase.Down ? GetButtonDown(0) : phase == ButtonPhase.Up ? GetButtonUp(0) : GetButton(0);
+        return bound || ReadFaceControl(InputControlType.Action1, phase);
+    }
+
     public static bool GetButtonDown(PlayerAction action)
     {
         return action != null && action.WasPressed;
@@ -142,38 +180,17 @@
     }
     public static bool GetButtonUp_A()
     {
-        if (!Instance)
-        {
-            return false;
-        }
-        // A counts as action 0 or, after gamepad input, the raw Action1 control whatever the
-        // bindings are.
-        if (GetButtonUp(0))
-        {
-            return true;
-        }
-        if ((Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource && InputManager.ActiveDevice.GetControl(InputControlType.Action1).WasReleased))
-        {
-            return true;
-        }
-        else  return false;
+        return ReadFaceA(ButtonPhase.Up);
     }
 
     public static bool GetButtonDown_A()
     {
-        if (!Instance)
-        {
-            return false;
-        }
-        if (GetButtonDown(0))
-        {
-            return true;
-        }
-        if ((Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource && InputManager.ActiveDevice.GetControl(InputControlType.Action1).WasPressed))
-        {
-            return true;
-        }
-        else return false;
+        return ReadFaceA(ButtonPhase.Down);
+    }
+
+    public static bool GetButton_A()
+    {
+        return ReadFaceA(ButtonPhase.Held);
     }
 
     public static bool GetButtonUp_B(bool onlyGamepad = false)
@@ -227,41 +244,31 @@
 
     public static bool GetButtonUp_X()
     {
-        if (!Instance)
-        {
-            return false;
-        }
-
-        // X and Y are gamepad only and read raw Action3/Action4, ignoring bindings.
-        return Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource && InputManager.ActiveDevice.GetControl(InputControlType.Action3).WasReleased;
+        return ReadFaceControl(InputControlType.Action3, ButtonPhase.Up);
+    }
+
+    public static bool GetButton_X()
+    {
+        return ReadFaceControl(InputControlType.Action3, ButtonPhase.Held);
+    }
+
+    public static bool GetButtonDown_X()
+    {
+        return ReadFaceControl(InputControlType.Action3, ButtonPhase.Down);
     }
 
     public static bool GetButtonUp_Y()
     {
-        if (!Instance)
-        {
-            return false;
-        }
-
-        return Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource && InputManager.ActiveDevice.GetControl(InputControlType.Action4).WasReleased;
-    }
+        return ReadFaceControl(InputControlType.Action4, ButtonPhase.Up);
+    }
+
     public static bool GetButton_Y()
     {
-        if (!Instance)
-        {
-            return false;
-        }
-
-        return Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource && InputManager.ActiveDevice.GetControl(InputControlType.Action4).IsPressed;
+        return ReadFaceControl(InputControlType.Action4, ButtonPhase.Held);
     }
     
     public static bool GetButtonDown_Y()
     {
-        if (!Instance)
-        {
-            return false;
-        }
-
-        return Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource && InputManager.ActiveDevice.GetControl(InputControlType.Action4).WasPressed;
+        return ReadFaceControl(InputControlType.Action4, ButtonPhase.Down);
     }
 }
